The anniversary loader trusts any numbers it finds in the [Anniversaries] section of calendar.ini. A fixed entry such as "F|02/30|…" or "F|13/01|…", or a weekday entry with month 0, becomes an anniversary item that can never fall on a real calendar day. Such entries can come from hand edits or damaged files, and they then sit in the list as invisible ghosts. Lines naming an impossible month or day should be skipped like any other malformed line. Valid dates, including 02/29, must still load unchanged.

Right now LoadAnniversaries splits each value two ways up front, once into three fields and once into five. It then picks a branch by the leading "F" or "W". The fixed branch checks only that both halves of "MM/dd" parse as integers, and the weekday branch checks only that the numbers parse and that dayOfWeek lies between 0 and 6. Month and day are never range-checked. "F|02/30|Party" yields an item with Month = 2 and Day = 30, "F|13/01|x" yields Month = 13, "F|04/00|x" yields Day = 0, and "W|0|2|1|x" yields a weekday item with Month = 0. Nothing in the loader tells these apart from real entries. The save side probably never writes them, but calendar.ini is a plain text file and hand edits or truncation can produce them. Whatever later matches anniversaries against a date will then either never match them or trip over them.

The loop body is also awkward to extend. Both splits happen for every line whatever its type. The `month` out variable is declared in the fixed branch's condition and reused by the weekday branch. Every new check would lengthen two long conditions that are already hard to read. So I want to pull each format into its own private parser, TryParseFixed and TryParseWeekday. Each one splits only as far as its own format needs and returns the finished AnniversaryItem. The loop shrinks to a single `||` of the two calls. Because the first call always assigns `item`, the second can reuse the same out variable, and the order "try fixed, then weekday" stays as it is today.

For the fixed form I check month against 1 to 12 first. After that the day must lie between 1 and DateTime.DaysInMonth for that month. The year matters only for February, and an anniversary on 02/29 is a legitimate thing to keep. So I use a leap year, held in a private LeapYear constant set to 2000, which gives February 29 days. The month check comes before the DaysInMonth call in the same short-circuit chain, so DaysInMonth never sees an out-of-range month and never throws. I considered checking the day against a flat 31. That would still let 02/30 and 04/31 through, which are exactly the entries that never fire, so I use the per-month limit.

For the weekday form I add the same 1 to 12 month check and keep the existing 0 to 6 bound on dayOfWeek. I deliberately leave the week number as it parses. Its meaning is probably decided by the code that expands weekday anniversaries, for instance whether 5 or some other value stands for "last week of the month". Narrowing it here without checking that code could drop entries the window legitimately saves.

Behaviour for well-formed lines does not change. The content is still the last field, split with the same limits of 3 and 5, so a '|' inside it survives. It still passes through IniScheduleLoader.UnescapeContent, and items are added in file order. "F|02/29|Leap" gives Month = 2 and Day = 29 under both versions. "W|11|4|4|Thanks|giving" still gives Month = 11, WeekNumber = 4, Weekday = Thursday and content "Thanks|giving". The only visible difference for callers is that entries with impossible months or days no longer appear in the list LoadAnniversaries returns. The ScheduleWindow and the existing round-trip test read that list, but the window should never have saved such values in the first place. EscapeContent and the stored format stay untouched.

I also update the class summary so it says that lines naming an impossible date are skipped, and I move the remark about '|' in content into the parsers where the splitting now happens.

A test should pin down the boundaries. It should check that "F|02/29|x" and "F|12/31|x" load, and that "F|02/30|x", "F|04/31|x", "F|00/10|x", "F|13/01|x" and "F|05/00|x" are skipped. On the weekday side, "W|0|1|0|x" and "W|13|1|0|x" should be skipped while "W|12|1|0|x" loads. A line that is neither form, such as "X|1", should still be ignored without an exception.

@@ -7,42 +7,23 @@
     /// Reads the [Anniversaries] section of calendar.ini in the form
     /// ScheduleWindow.SaveAnniversariesToIni writes it: "F|MM/dd|content" for a fixed date and
     /// "W|month|week|dayOfWeek|content" for a weekday, with Sunday as 0.
+    /// A line naming a month or day that no year has, such as 02/30 or month 13, is skipped.
     /// </summary>
     public static class AnniversaryIniLoader
     {
+        // A leap year, so that a fixed anniversary on 02/29 counts as a real date.
+        private const int LeapYear = 2000;
+
         public static List<AnniversaryItem> LoadAnniversaries(string path)
         {
             var anniversaries = new List<AnniversaryItem>();
             foreach (var (_, value) in IniScheduleLoader.ReadSection(path, "Anniversaries"))
             {
-                // The content is the last field, so it may itself hold '|'. A line that doesn't fit
-                // is skipped.
-                string[] fixedParts = value.Split('|', 3);
-                string[] weekdayParts = value.Split('|', 5);
-                string[] monthDay = fixedParts.Length == 3 ? fixedParts[1].Split('/') : Array.Empty<string>();
-                if (fixedParts[0] == "F" && monthDay.Length == 2
-                    && int.TryParse(monthDay[0], out int month) && int.TryParse(monthDay[1], out int day))
+                // A line that doesn't fit either form, or names a month or day that no year has, is
+                // skipped.
+                if (TryParseFixed(value, out AnniversaryItem item) || TryParseWeekday(value, out item))
                 {
-                    anniversaries.Add(new AnniversaryItem
-                    {
-                        Type = AnniversaryType.Fixed,
-                        Month = month,
-                        Day = day,
-                        Content = IniScheduleLoader.UnescapeContent(fixedParts[2])
-                    });
-                }
-                else if (weekdayParts[0] == "W" && weekdayParts.Length == 5
-                    && int.TryParse(weekdayParts[1], out month) && int.TryParse(weekdayParts[2], out int week)
-                    && int.TryParse(weekdayParts[3], out int dayOfWeek) && dayOfWeek >= 0 && dayOfWeek <= 6)
-                {
-                    anniversaries.Add(new AnniversaryItem
-                    {
-                        Type = AnniversaryType.Weekday,
-                        Month = month,
-                        WeekNumber = week,
-                        Weekday = (DayOfWeek)dayOfWeek,
-                        Content = IniScheduleLoader.UnescapeContent(weekdayParts[4])
-                    });
+                    anniversaries.Add(item);
                 }
             }
             return anniversaries;
@@ -55,5 +36,50 @@
         {
             return content.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
         }
+
+        private static bool TryParseFixed(string value, out AnniversaryItem item)
+        {
+            item = null;
+            // The content is the last field, so it may itself hold '|'.
+            string[] parts = value.Split('|', 3);
+            string[] monthDay = parts.Length == 3 ? parts[1].Split('/') : Array.Empty<string>();
+            if (parts[0] != "F" || monthDay.Length != 2
+                || !int.TryParse(monthDay[0], out int month) || month < 1 || month > 12
+                || !int.TryParse(monthDay[1], out int day) || day < 1 || day > DateTime.DaysInMonth(LeapYear, month))
+            {
+                return false;
+            }
+            item = new AnniversaryItem
+            {
+                Type = AnniversaryType.Fixed,
+                Month = month,
+                Day = day,
+                Content = IniScheduleLoader.UnescapeContent(parts[2])
+            };
+            return true;
+        }
+
+        private static bool TryParseWeekday(string value, out AnniversaryItem item)
+        {
+            item = null;
+            // The content is the last field, so it may itself hold '|'.
+            string[] parts = value.Split('|', 5);
+            if (parts[0] != "W" || parts.Length != 5
+                || !int.TryParse(parts[1], out int month) || month < 1 || month > 12
+                || !int.TryParse(parts[2], out int week)
+                || !int.TryParse(parts[3], out int dayOfWeek) || dayOfWeek < 0 || dayOfWeek > 6)
+            {
+                return false;
+            }
+            item = new AnniversaryItem
+            {
+                Type = AnniversaryType.Weekday,
+                Month = month,
+                WeekNumber = week,
+                Weekday = (DayOfWeek)dayOfWeek,
+                Content = IniScheduleLoader.UnescapeContent(parts[4])
+            };
+            return true;
+        }
     }
 }
